An override Url entered without a scheme, such as a bare server and path, is used exactly as typed and the UseHTTPS setting is ignored. Let such an address work, taking http or https from UseHTTPS, while complete addresses stay untouched.

With the override on, Run assigns overrideUrl to proxy.Url exactly as it was entered. The helper branch passes isHttps on to GetServiceUrl, but the override branch drops it. Someone who types only a server and path has therefore already chosen between http and https through UseHTTPS, yet gets an address with no scheme, which the proxy probably rejects as an invalid URI.

I complete the address inside the override branch, just before the assignment. Sending it through ASDKServiceHelper.GetServiceUrl would be wrong, because that call also takes nsName and builds the service address itself, while the point of the override is to keep the entered server and path. I also don't want UseHTTPS to rewrite an address that already names its scheme: a saved component with a full http address and UseHTTPS on would silently start calling somewhere else.

Take "localhost/ItemManagementService.asmx" with UseHTTPS on. Today proxy.Url is given that text as it is; afterwards it is given "https://localhost/ItemManagementService.asmx", or the http form with UseHTTPS off. "http://localhost/ItemManagementService.asmx" is assigned unchanged both before and after, whatever UseHTTPS says.

The test for a scheme is a colon followed directly by a slash or backslash. Looking for any colon would misread "localhost:8080/ItemManagementService.asmx", where the colon only introduces a port. The backslash counts because the platform's URI parser accepts "http:\\" as well. An address without a scheme whose query contains a full URL still passes through as typed, which is no worse than now. A null or empty value is also left alone, so it reaches the proxy as it does today. Two comments say the Url is used as entered and is the only value that matters under the override, so both need correcting. Tests should pin both UseHTTPS settings for a bare address, one with a port, and a complete http address with UseHTTPS on.

@@ -31,7 +31,8 @@
 	public class CloneItemComponent : BaseBrarezaSinglePathWSComponent, IStorable, ISinglePathDataAdded
 	{
 		/// <summary>
-		/// Chooses in Run between the Url value as entered and a URL built by ASDKServiceHelper;
+		/// Chooses in Run between the Url value, completed from UseHTTPS if it has no scheme, and
+		/// a URL built by ASDKServiceHelper;
 		/// when true, RunValidation also hints about an empty Url.
 		/// </summary>
 		private bool overrideDefaultUrl = false;
@@ -283,8 +284,9 @@
 				paramNewItemName = (string)parenterParamValue;
 			}
 
-			// All three values are read before the URL branch; with the override on only the Url
-			// value is used, otherwise all three go to ASDKServiceHelper.GetServiceUrl.
+			// All three values are read before the URL branch; with the override on the server name
+			// is unused and UseHTTPS only matters for a Url without a scheme, otherwise all three
+			// go to ASDKServiceHelper.GetServiceUrl.
 			string nsName = NotificationServerName.GetValue(data) as string;
 			if(IsDebugEnabled) LogDebug(data, "nsName = "+nsName);
 			
@@ -315,6 +317,14 @@
 
 			if(overrideDefaultUrl)
 			{
+				// A scheme is a colon followed by a slash or backslash; a colon before a port
+				// number, as in "localhost:8080/...", does not count as one.
+				if(!String.IsNullOrEmpty(overrideUrl)
+					&& overrideUrl.IndexOf(":/") < 0
+					&& overrideUrl.IndexOf(":\\") < 0)
+				{
+					overrideUrl = (isHttps ? "https://" : "http://") + overrideUrl;
+				}
 				proxy.Url = overrideUrl;
 			}
 			else
